A mail row keeps its sent flag when it is pointed at a different document or customer. Once Inviato is true, assigning another IdDocumento or IdAnagrafica leaves it true, so the row claims a mail has gone out that was never sent, and that customer may never get the document. Replacing either id on a row should put Inviato back to false, with its usual notifications. Filling in an id that was still zero must leave Inviato as it is, so rows can be populated in any order. Assigning the same id again must still do nothing.

Inviato is described on its field as something that starts false and is set once the mail for this row has been sent. That only means something together with the document and the customer the row holds at that moment. The setters of IdDocumento and IdAnagrafica ignore this link: when the value differs they raise Changing, write the field and raise Changed, and the flag is not touched. The cause is simply that three dependent fields are treated as independent.

Take a row with IdDocumento 120, IdAnagrafica 7 and Inviato true. Under the present lines, assigning 121 to IdDocumento gives a row for document 121 that still says Inviato true, although the mail that went out was for 120. Changing the customer from 7 to 8 has the same effect: the document is the same, but customer 8 has received nothing. Under the new lines both assignments leave Inviato false, which is the truthful answer for the new pair.

The obvious danger is the way rows get populated. The mail engine assigns both ids from a mail object, and the data layer probably fills rows through these same properties in an order I should not rely on. If Inviato is set to true first and IdDocumento goes from 0 to 120 afterwards, a reset on every change would wipe a correct flag. So I treat a previous id of zero as not yet assigned: leaving zero is filling the row, leaving any other value is retargeting it. With that rule the fresh row ends with Inviato true, exactly as it does now.

Zero is a natural marker here because both ids are plain int fields with no initial value, so a new row holds zero in each. The rule looks only at the previous value, not at the new one. Setting IdDocumento from 120 back to 0 therefore clears the flag too, which is right, since the row no longer names the document that was mailed. A later step from 0 to 121 then finds the flag already false and leaves it so.

I considered leaving the setters alone and making callers clear Inviato whenever they reassign an id. That spreads the rule over every place that handles rows, including the rows derived from this class for the operative documents and the reminders, and one forgotten place brings the stale flag back. I also considered remembering which document and customer the flag was set for and comparing on read. That needs extra state in a serializable data contract type, and listeners would get no notification when the answer flips. Clearing the flag at the point of change is smaller and stays observable.

The reset goes through the Inviato property and not through mInviato directly. The class summary says each setter raises its notifications only when the value really changes, so a bound grid or change tracker hears about a flag that drops from true to false, and nothing extra is raised for a row that was never sent. Both id setters need the same decision, so I put it in one private method that receives the previous id, and the zero rule then lives in a single place.

The order inside the setter matters. The previous id has to be read before the field is overwritten, otherwise the zero test would look at the new value. I clear the flag after the id is written and before Changed is raised for the id. A listener to Inviato then sees the new id next to the false flag, and never the old document marked as unsent. A listener to the id's Changed event already finds the flag settled. The Inviato notifications are therefore nested inside the id's pair, and I should check that no listener in the base class dislikes that.

One consequence for callers is worth stating. Code that sets Inviato to true and afterwards replaces a non-zero id on the same row now ends with false. That is the purpose of the change, but the sending code still has to be checked to confirm that it marks the row after the ids are final. When both ids are replaced one after the other, the first replacement clears the flag and the second finds nothing to clear.

The rest of the contract stays put. The property names, their types and the notification names of the ids are unchanged, and no field or data member is added, so the serialized shape of the row remains the same. The class summary and the comment on the flag should both mention the new rule, because a reader who knows only that Inviato is set after sending would not expect it to fall back.

Tests should pin down replacing the document on a sent row, replacing the customer on a sent row, and filling a zero id on a row whose flag is already true. They should also assign an equal id to a sent row and expect the flag to stay true with no notification at all. A last one should record the sequence for a replaced document: Changing for IdDocumento, Changing and Changed for Inviato, then Changed for IdDocumento, with no Inviato entries when the flag was false beforehand.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One row of the e-mail sending temp table: a document, its date and currency, and the
     /// customer it goes to. Each setter raises its notifications only when the value really
-    /// changes.
+    /// changes. Inviato belongs to the document and customer the row holds: replacing either of
+    /// them with another one puts Inviato back to false, while filling in an id that was still
+    /// zero leaves it alone.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
@@ -16,7 +18,9 @@
         #region MEMBERS
 
         /// <summary>
-        /// Inviato starts false and is set once the mail for this row has been sent.
+        /// Inviato starts false and is set once the mail for this row has been sent. It goes back
+        /// to false when the row moves to another document or customer, because that mail has not
+        /// been sent yet.
         /// </summary>
         private bool mInviato;
         private string mDivisa;
@@ -97,8 +101,16 @@
             {
                 if (mIdDocumento != value)
                 {
+                    // The old id is read before the field is written: it tells a row being filled
+                    // from a row being moved to another document.
+                    int idPrecedente = mIdDocumento;
+
                     this.RaiseNotifyPropertyChanging("IdDocumento");
                     mIdDocumento = value;
+
+                    // Inviato is settled before Changed is raised, so listeners never see the new
+                    // document together with the flag of the old one.
+                    this.AzzeraInviato(idPrecedente);
                     this.RaiseNotifyPropertyChanged("IdDocumento");
                 }
             }
@@ -118,8 +130,14 @@
             {
                 if (mIdAnagrafica != value)
                 {
+                    // The same document for another customer is a different mail, so the customer
+                    // follows the same rule as the document.
+                    int idPrecedente = mIdAnagrafica;
+
                     this.RaiseNotifyPropertyChanging("IdAnagrafica");
                     mIdAnagrafica = value;
+
+                    this.AzzeraInviato(idPrecedente);
                     this.RaiseNotifyPropertyChanged("IdAnagrafica");
                 }
             }
@@ -167,5 +185,26 @@
             }
         }
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Puts Inviato back to false after the document or the customer of the row has been
+        /// replaced.
+        /// </summary>
+        /// <param name="idPrecedente">The id the row held before the change.</param>
+        private void AzzeraInviato(int idPrecedente)
+        {
+            // Zero means the id had not been assigned yet. The row is only being filled, and
+            // Inviato may already have been given its right value.
+            if (idPrecedente != 0)
+            {
+                // Going through the property raises the notifications of Inviato, and only when
+                // it was true.
+                this.Inviato = false;
+            }
+        }
+
+        #endregion
     }
 }
